The ITR-7 import repeats the same row-building code in several places. The capital gains deduction import tests its tag twice per entry, once to create the row and once to store it, and the other-income import writes out the same key columns again. The Schedule IE-IV, co-owner, tenant and loan-interest grids each carry their own copy of one growth rule. A correction to either pattern can easily miss a copy. Please have each pattern stated once, with the imported rows, their column values and the grid sizes staying exactly as they are today.

Two patterns are repeated in this import code. The first builds a data table row: take a new row, set AssesseeNo, AY, Description, Col1, Col2 and ITRType, then add it to its table. The second grows a spreadsheet grid by one row when the row about to be written has reached the last one. Neither is complicated, but each is spelled out in full wherever it is needed, so the rule has no single home.

ImportCGDeduction shows the first pattern at its most awkward. Inside the loop it compares strTag with "LTCG_2dDed" and "LTCG_10dDed" to decide which table makes the row, fills the row, and then makes the same two comparisons to decide which table receives it. The tag cannot change during the loop, so the choice is really made once for the whole call. The two chains also have to agree: a tag handled in only one of them would either fail or silently drop a filled row.

The other-income loop for Schedule AI fills the same six columns in the same order. Only three things vary: the target table, the text in Description, and the two values for Col1 and Col2. AssesseeNo and AY come from TPITRMod1 in both places, and ITRType is "ITR-7" in both. Those varying parts make natural parameters, so I want one private method, AddTaggedITR7Row, that takes the table, the description and the two values.

With that in place ImportCGDeduction can pick its table before the loop and hand it over for each element. The late-bound reads of ExemptionSecCode and ExemptionAmount stay in ImportCGDeduction, because they belong to that collection and not to the row layout. The shared method takes both values as object, which suits what LateGet returns and also the typed members of the other-income detail. The DataRow indexer accepts object anyway, so no value is converted on the way that was not converted before.

Take a call with strTag "LTCG_10dDed" and one element whose section code is "54EC" and amount is 50000. Today the second branch creates the row from dtLTCG_10dDed, Description becomes "LTCG_10dDed", Col1 "54EC", Col2 50000 and ITRType "ITR-7", and the second branch of the later test adds it to dtLTCG_10dDed. Under the new lines dtCGDed is set to dtLTCG_10dDed once, and the shared method creates, fills and adds an identical row there.

A tag that matches neither name deserves a look. At present rowJson stays null and the first assignment to it raises a NullReferenceException, while an empty collection passes through without any effect. With the table chosen up front, dtCGDed stays null, the loop over an empty collection still does nothing, and the first element still ends in a NullReferenceException when NewRow is called on the null table. The element's two members are now read just before that point, which matters only if the tag is unknown and the element is malformed too. I do not want to add a new check there, since this work is about duplication and not about different error handling.

A failure in the middle of a row also leaves the same state behind. If an element lacks one of the two members, LateGet throws, and today that happens before the row joins the table. In the new arrangement it happens before the row is even created. Either way the table holds only the rows of earlier elements, never a half-filled one.

The second pattern appears for the IE-IV, co-owner, tenant and loan-interest sheets. Each copy has the same condition, the row index being greater than or equal to RowCount - 1, and the same action, RowCount += 1. Only the sheet and the index variable differ. I put that into a small static method, KeepSpareRow, taking a SheetView and a row number, and each loop calls it before writing its cells. The comments that point from one copy to another are then unnecessary, because the explanation sits with the rule.

The exact comparison has to survive. With RowCount 3, rows 0 and 1 leave the sheet alone because neither reaches 2. Row 2 raises RowCount to 4 before it is written, and row 3 raises it to 5. Four entries therefore end with five rows, four used and one spare. KeepSpareRow gives the same sequence for the same inputs, since it evaluates the same expression against the same property at the same moment.

I considered making the helper grow until the row fits, or setting RowCount directly to row + 2. Either would read as more robust, but both change the result for small sheets. With RowCount 0 and row 0, the present rule gives one row and no spare, while a direct assignment would give two. Growing by a single step is sufficient as long as the rows are visited in order, which is probably how all four indexes move. I keep the single if, and the comment on the method says that it adds one row per call.

The index variables are not all declared in the same way, probably, but each already serves as a row index into Cells, so passing it as an int should need no cast. The parameter is passed by value and the method never touches the caller's counter. Any other grid that follows a different growth rule should keep it, because moving it to this method would change its final size.

The loan-interest rows write i + 1 into column 0, whereas the co-owner and tenant rows write HPSNo + 1. That looks odd and may be worth a separate look, but changing it would alter what the grid displays. It has nothing to do with where the growth rule lives, so I leave the cell writes alone. I also considered folding all the cell writes into a generic method, but the sheets mix Value and Text assignments, and such a method would need a long parameter list that hides which column receives what.

For callers nothing moves. The form's own loading code calls the Schedule AI, IE and HP imports with ref arguments, and those signatures stay as they are, as does that of ImportCGDeduction. Both new methods are private, so they add nothing to what the rest of the program can reach. The one thing still to be checked at build time is that no other part of this partial class already uses either name with the same parameters.

A test should pin down results rather than structure. For the tables, I would import two elements under each capital gains tag and two other-income details, then compare all six columns and confirm that the table not selected stays empty. An empty collection should add nothing. For the grids, I would start from a sheet of three rows and import two, three and four entries, expecting RowCount 3, 4 and 5, and repeat that for each of the four sheets so that a call passing the wrong sheet or index is caught.

@@ -49,32 +49,50 @@
         /// </summary>
         private void ImportCGDeduction(string strTag, ref object ITR3)
         {
-            DataRow rowJson = null;
+            // The tag is the same for every element, so the target table is chosen once.
+            DataTable dtCGDed = null;
+            if (strTag == "LTCG_2dDed")
+                dtCGDed = dtLTCG_2dDed;
+            else if (strTag == "LTCG_10dDed")
+                dtCGDed = dtLTCG_10dDed;
+
             foreach (var ITR1Sch4 in (System.Collections.IEnumerable)ITR3)
             {
-                if (strTag == "LTCG_2dDed")
-                    rowJson = dtLTCG_2dDed.NewRow();
-                else if (strTag == "LTCG_10dDed")
-                    rowJson = dtLTCG_10dDed.NewRow();
-
-                // Key columns come from module-level state in TPITRMod1, so the current assessee
-                // and year must be set there before importing.
-                rowJson["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                rowJson["AY"] = TPITRMod1.strAY;
                 // Description holds the tag itself, e.g. "LTCG_10dDed". Col1 and Col2 take the
                 // section code and amount exactly as LateGet returns them, with no conversion.
-                rowJson["Description"] = strTag;
-                rowJson["Col1"] = NewLateBinding.LateGet(ITR1Sch4, null, "ExemptionSecCode", new object[0], null, null, null);
-                rowJson["Col2"] = NewLateBinding.LateGet(ITR1Sch4, null, "ExemptionAmount", new object[0], null, null, null);
-                rowJson["ITRType"] = "ITR-7";
-
-                // The row is added only after all its columns are set, and it goes to the same
-                // table it was created from because the same tag test is repeated.
-                if (strTag == "LTCG_2dDed")
-                    dtLTCG_2dDed.Rows.Add(rowJson);
-                else if (strTag == "LTCG_10dDed")
-                    dtLTCG_10dDed.Rows.Add(rowJson);
+                AddTaggedITR7Row(dtCGDed, strTag,
+                    NewLateBinding.LateGet(ITR1Sch4, null, "ExemptionSecCode", new object[0], null, null, null),
+                    NewLateBinding.LateGet(ITR1Sch4, null, "ExemptionAmount", new object[0], null, null, null));
             }
+        }
+
+        /// <summary>
+        /// Adds one "ITR-7" row to dtTarget with the given description and the two values in Col1
+        /// and Col2. The row is added only after all its columns are set.
+        /// </summary>
+        private void AddTaggedITR7Row(DataTable dtTarget, string strDescription, object objCol1, object objCol2)
+        {
+            var rowJson = dtTarget.NewRow();
+            // Key columns come from module-level state in TPITRMod1, so the current assessee
+            // and year must be set there before importing.
+            rowJson["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+            rowJson["AY"] = TPITRMod1.strAY;
+            rowJson["Description"] = strDescription;
+            rowJson["Col1"] = objCol1;
+            rowJson["Col2"] = objCol2;
+            rowJson["ITRType"] = "ITR-7";
+            dtTarget.Rows.Add(rowJson);
+        }
+
+        /// <summary>
+        /// Adds one row to the sheet when intRow has reached its last row, so that a sheet filled
+        /// in row order keeps one spare row beyond the data. For example, with RowCount 3, calling
+        /// this for row 2 raises RowCount to 4. At most one row is added per call.
+        /// </summary>
+        private static void KeepSpareRow(FarPoint.Win.Spread.SheetView sheet, int intRow)
+        {
+            if (intRow >= sheet.RowCount - 1)
+                sheet.RowCount += 1;
         }
 
         /// <summary>
@@ -103,17 +121,8 @@
                     foreach (var ITR6schAIRow in ITR7.ScheduleAI.OthersInc.OthersIncDtls)
                     {
                         // Each detail becomes a row whose Col1 is the nature of income and Col2
-                        // its amount, the same Col1/Col2 layout ImportCGDeduction uses.
-                        var rowJson = dtAI_OthInc.NewRow();
-                        rowJson["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-                        rowJson["AY"] = TPITRMod1.strAY;
-                        rowJson["Description"] = "AI_OthInc";
-
-                        rowJson["Col1"] = ITR6schAIRow.OthNatOfInc;
-                        rowJson["Col2"] = ITR6schAIRow.OthAmount;
-                        rowJson["ITRType"] = "ITR-7";
-
-                        dtAI_OthInc.Rows.Add(rowJson);
+                        // its amount.
+                        AddTaggedITR7Row(dtAI_OthInc, "AI_OthInc", ITR6schAIRow.OthNatOfInc, ITR6schAIRow.OthAmount);
                     }
                 }
                 // These totals are copied as given in the return, not recomputed from the fields
@@ -186,11 +195,7 @@
                     i = 0;
                     foreach (var ITR7IEIVRow in ITR7.ScheduleIE_IV.ScheduleIEIVDtls)
                     {
-                        // A row is added whenever i reaches the last row, so the sheet keeps one
-                        // spare row beyond the data. For example, with RowCount 3, writing entry 2
-                        // first raises RowCount to 4.
-                        if (i >= sprSchduleIE4_Sheet1.RowCount - 1)
-                            sprSchduleIE4_Sheet1.RowCount += 1;
+                        KeepSpareRow(sprSchduleIE4_Sheet1, i);
                         sprSchduleIE4_Sheet1.Cells[i, 0].Value = ITR7IEIVRow.ObjectiveOfInstitution;
                         sprSchduleIE4_Sheet1.Cells[i, 1].Text = ITR7IEIVRow.FlatDoorBlockNumber;
                         sprSchduleIE4_Sheet1.Cells[i, 2].Text = ITR7IEIVRow.PremisesBuildingName;
@@ -262,10 +267,7 @@
                         {
                             foreach (var ITR2CoOwnerRow in HPSRow.CoOwners)
                             {
-                                // Same growth rule as the IE-IV sheet: one spare row is kept past
-                                // the last co-owner written.
-                                if (g >= sprITR2CoOwnerProp_Sheet1.RowCount - 1)
-                                    sprITR2CoOwnerProp_Sheet1.RowCount += 1;
+                                KeepSpareRow(sprITR2CoOwnerProp_Sheet1, g);
                                 sprITR2CoOwnerProp_Sheet1.Cells[g, 0].Text = Convert.ToString(HPSNo + 1);
                                 sprITR2CoOwnerProp_Sheet1.Cells[g, 1].Text = ITR2CoOwnerRow.NameCoOwner;
                                 sprITR2CoOwnerProp_Sheet1.Cells[g, 2].Text = ITR2CoOwnerRow.PAN_CoOwner;
@@ -286,10 +288,8 @@
                         {
                             foreach (var ITR2TenantRow in HPSRow.TenantDetails)
                             {
-                                // Tenant rows follow the same spare-row growth, indexed by h
-                                // across all properties.
-                                if (h >= sprTenantDetails_Sheet1.RowCount - 1)
-                                    sprTenantDetails_Sheet1.RowCount += 1;
+                                // Tenant rows are indexed by h across all properties.
+                                KeepSpareRow(sprTenantDetails_Sheet1, h);
                                 sprTenantDetails_Sheet1.Cells[h, 0].Text = Convert.ToString(HPSNo + 1);
                                 sprTenantDetails_Sheet1.Cells[h, 1].Text = ITR2TenantRow.NameofTenant;
                                 sprTenantDetails_Sheet1.Cells[h, 2].Text = ITR2TenantRow.PANofTenant;
@@ -315,10 +315,8 @@
                             {
                                 foreach (var hpdeductRow in HPSRow.Rentdetails.Section24B.Section24BDtls)
                                 {
-                                    // Interest rows follow the same spare-row growth, indexed by k
-                                    // across all properties.
-                                    if (k >= sprHPInterest_Sheet1.RowCount - 1)
-                                        sprHPInterest_Sheet1.RowCount += 1;
+                                    // Interest rows are indexed by k across all properties.
+                                    KeepSpareRow(sprHPInterest_Sheet1, k);
                                     sprHPInterest_Sheet1.Cells[k, 0].Text = Convert.ToString(i + 1);
                                     sprHPInterest_Sheet1.Cells[k, 1].Value = hpdeductRow.LoanTknFrom;
                                     sprHPInterest_Sheet1.Cells[k, 2].Text = hpdeductRow.BankOrInstnName;
